The static permission helpers and the cached instance flags read the same required-permission constants in different ways. The cached flags accept ASCII or full-width commas and semicolons between required entries. The static helpers split those constants on ASCII commas only, and split the caller's roles only on commas and spaces. Neither side trims entries, so stray whitespace around a permission silently blocks a match. As a result the two ways of asking can disagree about the same user. Both should parse permissions the same way, accepting every documented separator and ignoring surrounding whitespace. Matching must stay exact and case-sensitive.

The class answers the same question in two ways. The instance methods such as `HasAdminPermissionExists()` return flags that `UpdatePermissionMarks` computes whenever `PermissionList` is assigned. The static overloads such as `HasAdminPermissionExists(string roles)` take a free-form role string and compute the answer on the spot. Both compare against the same constants on `UserPermissionJsonObject`. The caller should get the same verdict whichever one they use, and today that is not guaranteed.

`UpdatePermissionMarks` splits every required constant on four characters: ',', ';', and their full-width forms '，' and '；'. Its comment says explicitly that required lists may use any of them. Each static helper instead calls `Split(',', RemoveEmptyEntries)` on the same constant, so only ASCII commas separate required entries there. The comment in `HasAnyPermissionExists(string)` admits this ("unlike the cached flags") but does not justify it. Suppose a required constant ever lists two permissions as "A；B". The cached flag treats that as two entries. The static helper sees the single token "A；B", and no real role can ever equal it.

The caller's role string has the same narrowness. It is split on `new char[] { ',', ' ' }`, so "EDITOR;MANAGER" stays one token. `HasAdminPermissionExists("EDITOR;MANAGER")` then intersects `["EDITOR;MANAGER"]` with the admin list. The comment there says the admin role is exactly "MANAGER", so the answer is false. A role list separated by semicolons or full-width commas, the very separators the class already accepts elsewhere, grants nothing through the static path.

Neither path trims anything. `Split` keeps surrounding whitespace on each piece, and `RemoveEmptyEntries` drops only truly empty pieces, not blank ones. A required constant written as "A, B" therefore yields " B" on the cached side and " B" on the static side. A granted role "B" matches neither. The granted list has the same problem: a `PermissionList` entry of " MANAGER" or "MANAGER " is never equal to "MANAGER". In the instance case that means `new AuthorizationJsonObject { PermissionList = new List<string> { " MANAGER" } }.HasAdminPermissionExists()` is false today. The space around the value is not the kind of difference the case-sensitive rule is meant to catch.

The root cause is that tokenising happens in nine places, each written out inline, and they have drifted apart. Eight static methods repeat the same split-then-intersect body with one constant swapped, and `UpdatePermissionMarks` has eight more copies with a different separator set. Fixing the separators in each copy would leave the drift waiting to happen again. So I want one routine that splits and trims a list and one that intersects a granted sequence with a required constant. The cached flags and the static helpers both go through them.

There are two separator sets, and keeping them separate matters. Required constants get exactly the four characters `UpdatePermissionMarks` already uses, so the cached flags keep their documented separators. Granted role strings passed to the static helpers get those four plus the space they already accepted. That keeps "EDITOR guest" working and adds semicolons and full-width separators. I keep the space out of the required-list set on purpose. The cached flags never split required constants on spaces, and changing that would quietly change what counts as one permission name.

The splitting routine returns an empty sequence for null, empty or blank input. That covers the early `IsNullOrWhiteSpace` guard and the `rolearr.Length == 0` check in every static method, so both can go. `HasAnyPermissionExists(" ")` still ends up intersecting an empty sequence and returns false. The routine splits with `RemoveEmptyEntries`, trims each piece, and drops pieces that become empty after trimming. A string like "EDITOR , ,MANAGER" then yields just "EDITOR" and "MANAGER".

The matching routine takes any `IEnumerable<string>` of granted permissions. It skips null or blank entries and trims the rest before intersecting. The skip matters because `PermissionList` comes from deserialised data or direct assignment, and calling `Trim` on a null entry would throw. The static path hands it the already-split role tokens. The instance path hands it `this.PermissionList` directly, since list entries are single permissions and must not be split further. The routine also returns false for a null sequence. The setter already replaces null with an empty list, so this only mirrors the `?.` and `?? false` the cached lines use today.

Matching stays exact and case-sensitive. I compare with the default equality that `Intersect` already uses and normalise only whitespace and separators, never letter case. The comment in `HasAdminPermissionExists(string)` about "manager" not matching stays true and stays in place. `Intersect` also still collapses duplicates, which does not affect `Any()`.

Some comments become false and need mending. The `HasAnyPermissionExists(string)` comment about roles being split on commas and spaces and the required list on commas only is replaced. The new text says input roles may use spaces or the comma and semicolon separators, and that the required list is parsed as the cached flags parse it. The comment in `UpdatePermissionMarks` keeps its point about one shared entry and case-sensitive matching, and now also says that entries are trimmed on both sides.

Walking the examples through the new code: `HasAdminPermissionExists("EDITOR;MANAGER")` splits into "EDITOR" and "MANAGER". Intersected with the admin list that gives "MANAGER", so the result is true where it was false. `HasAnyPermissionExists("EDITOR guest")` splits into "EDITOR" and "guest" exactly as before and stays true. `HasAdminPermissionExists("manager")` still yields "manager", which differs from "MANAGER", so it stays false. An instance whose `PermissionList` is `{ " MANAGER" }` now reports admin true.

For existing callers the outcome does not change wherever the old parsing already gave a sensible answer. A list of `{ "MANAGER" }` still sets only what it set before. Assigning null still leaves an empty list and every flag false. The copy constructor still goes through the setter, so a copy of a planner's authorization still reports planning permission. The only differences a caller can notice are additional matches. They come from semicolon and full-width separators in role strings, from those separators in required constants on the static path, and from whitespace around entries on either side.

The public surface is untouched. All sixteen `Has…PermissionExists` signatures stay as they are, and the new members are private statics, so the derived `HashtagJsonObject` and anything else calling these methods compiles unchanged. The constants are not touched, and no stored or transmitted format changes. Only the in-memory reading of strings the class already receives is different.

Tests should pin the agreement between the two paths. The static helper should be true for "EDITOR;MANAGER" and for "EDITOR，MANAGER" on admin. An instance with `{ " MANAGER " }` should report admin true, while `{ "manager" }` stays false on both paths. " ", ";;" and "，" should give false from every static helper. A list containing a null entry alongside "MANAGER" should still report admin true without throwing. The existing cases for "EDITOR guest", the null assignment and the copied planner should keep passing as they are.

@@ -13,6 +13,11 @@
         // Cache for performance
         private bool m_HasAnyPermissionExists, m_HasAdminPermissionExists, m_HasPlanningPermissionExists, m_HasArticlePermissionExists, m_HasTranslationPermissionExists, m_HasPublicationPermissionExists, m_HasCommentPermissionExists, m_HasMaterialPermissionExists;
 
+        // Separators accepted between entries of the required permission constants.
+        private static readonly char[] RequiredPermissionSeparators = new char[] { ',', ';', '，', '；' };
+        // Separators accepted between roles handed to the static helpers: the same as above plus a space.
+        private static readonly char[] GrantedRoleSeparators = new char[] { ',', ';', '，', '；', ' ' };
+
         /// <summary>
         /// Access token that would be used for authenticated request
         /// </summary>
@@ -80,18 +85,46 @@
             this.PermissionList = model.PermissionList;
         }
 
+        /// <summary>
+        /// Splits a permission list on the given separators, trims every entry and drops blank ones.
+        /// </summary>
+        private static IEnumerable<string> SplitPermissions(string permissions, char[] separators)
+        {
+            if (string.IsNullOrWhiteSpace(permissions))
+                return Enumerable.Empty<string>();
+            return permissions.Split(separators, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select((FItem) => FItem.Trim())
+                .Where((FItem) => FItem.Length > 0);
+        }
+
+        /// <summary>
+        /// True when at least one granted permission appears in the required list. Granted entries
+        /// are trimmed and blank ones ignored; matching stays exact and case-sensitive.
+        /// </summary>
+        private static bool HasRequiredPermission(IEnumerable<string> granted, string required)
+        {
+            if (granted == null)
+                return false;
+            return granted
+                .Where((FItem) => !string.IsNullOrWhiteSpace(FItem))
+                .Select((FItem) => FItem.Trim())
+                .Intersect(SplitPermissions(required, RequiredPermissionSeparators))
+                .Any();
+        }
+
         private void UpdatePermissionMarks()
         {
-            // Required lists may be separated by ASCII or full-width commas and semicolons; one
-            // shared entry is enough to set a flag. Matching is exact and case-sensitive.
-            this.m_HasAnyPermissionExists = (this.PermissionList?.Intersect(UserPermissionJsonObject.REQUIRED_PERMISSION_ALL.Split(new char[] { ',', ';', '，', '；' }, System.StringSplitOptions.RemoveEmptyEntries)).Any()) ?? false;
-            this.m_HasAdminPermissionExists = (this.PermissionList?.Intersect(UserPermissionJsonObject.PERMISSION_ADMIN.Split(new char[] { ',', ';', '，', '；' }, System.StringSplitOptions.RemoveEmptyEntries)).Any()) ?? false;
-            this.m_HasPlanningPermissionExists = (this.PermissionList?.Intersect(UserPermissionJsonObject.REQUIRED_PERMISSION_POST.Split(new char[] { ',', ';', '，', '；' }, System.StringSplitOptions.RemoveEmptyEntries)).Any()) ?? false;
-            this.m_HasArticlePermissionExists = (this.PermissionList?.Intersect(UserPermissionJsonObject.REQUIRED_PERMISSION_POST_SUB.Split(new char[] { ',', ';', '，', '；' }, System.StringSplitOptions.RemoveEmptyEntries)).Any()) ?? false;
-            this.m_HasTranslationPermissionExists = (this.PermissionList?.Intersect(UserPermissionJsonObject.REQUIRED_PERMISSION_POST_TRANSLATE.Split(new char[] { ',', ';', '，', '；' }, System.StringSplitOptions.RemoveEmptyEntries)).Any()) ?? false;
-            this.m_HasPublicationPermissionExists = (this.PermissionList?.Intersect(UserPermissionJsonObject.REQUIRED_PERMISSION_PUBLISH.Split(new char[] { ',', ';', '，', '；' }, System.StringSplitOptions.RemoveEmptyEntries)).Any()) ?? false;
-            this.m_HasCommentPermissionExists = (this.PermissionList?.Intersect(UserPermissionJsonObject.REQUIRED_PERMISSION_RELAYER.Split(new char[] { ',', ';', '，', '；' }, System.StringSplitOptions.RemoveEmptyEntries)).Any()) ?? false;
-            this.m_HasMaterialPermissionExists = (this.PermissionList?.Intersect(UserPermissionJsonObject.REQUIRED_PERMISSION_MATERIAL.Split(new char[] { ',', ';', '，', '；' }, System.StringSplitOptions.RemoveEmptyEntries)).Any()) ?? false;
+            // Required lists may be separated by ASCII or full-width commas and semicolons, and
+            // entries on both sides are trimmed, exactly as in the static helpers; one shared entry
+            // is enough to set a flag. Matching is exact and case-sensitive.
+            this.m_HasAnyPermissionExists = HasRequiredPermission(this.PermissionList, UserPermissionJsonObject.REQUIRED_PERMISSION_ALL);
+            this.m_HasAdminPermissionExists = HasRequiredPermission(this.PermissionList, UserPermissionJsonObject.PERMISSION_ADMIN);
+            this.m_HasPlanningPermissionExists = HasRequiredPermission(this.PermissionList, UserPermissionJsonObject.REQUIRED_PERMISSION_POST);
+            this.m_HasArticlePermissionExists = HasRequiredPermission(this.PermissionList, UserPermissionJsonObject.REQUIRED_PERMISSION_POST_SUB);
+            this.m_HasTranslationPermissionExists = HasRequiredPermission(this.PermissionList, UserPermissionJsonObject.REQUIRED_PERMISSION_POST_TRANSLATE);
+            this.m_HasPublicationPermissionExists = HasRequiredPermission(this.PermissionList, UserPermissionJsonObject.REQUIRED_PERMISSION_PUBLISH);
+            this.m_HasCommentPermissionExists = HasRequiredPermission(this.PermissionList, UserPermissionJsonObject.REQUIRED_PERMISSION_RELAYER);
+            this.m_HasMaterialPermissionExists = HasRequiredPermission(this.PermissionList, UserPermissionJsonObject.REQUIRED_PERMISSION_MATERIAL);
         }
 
         /// <summary>
@@ -101,17 +134,10 @@
         /// <returns></returns>
         public static bool HasAnyPermissionExists(string roles)
         {
-            // Null, empty or blank input grants nothing.
-            if (string.IsNullOrWhiteSpace(roles))
-                return false;
-
-            // Input roles are split on commas and spaces, while the required list is split on
-            // commas only, unlike the cached flags.
-            var rolearr = roles.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (rolearr.Length == 0)
-                return false;
-
-            return rolearr.Intersect(UserPermissionJsonObject.REQUIRED_PERMISSION_ALL.Split(',', System.StringSplitOptions.RemoveEmptyEntries)).Any();
+            // Null, empty or blank input grants nothing. Input roles may be separated by spaces or by
+            // ASCII or full-width commas and semicolons, and the required list is parsed exactly as
+            // the cached flags parse it.
+            return HasRequiredPermission(SplitPermissions(roles, GrantedRoleSeparators), UserPermissionJsonObject.REQUIRED_PERMISSION_ALL);
         }
 
         /// <summary>
@@ -121,15 +147,8 @@
         /// <returns></returns>
         public static bool HasAdminPermissionExists(string roles)
         {
-            if (string.IsNullOrWhiteSpace(roles))
-                return false;
-
-            var rolearr = roles.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (rolearr.Length == 0)
-                return false;
-
             // Admin means the exact role "MANAGER"; "manager" does not match.
-            return rolearr.Intersect(UserPermissionJsonObject.PERMISSION_ADMIN.Split(',', System.StringSplitOptions.RemoveEmptyEntries)).Any();
+            return HasRequiredPermission(SplitPermissions(roles, GrantedRoleSeparators), UserPermissionJsonObject.PERMISSION_ADMIN);
         }
 
         /// <summary>
@@ -139,14 +158,7 @@
         /// <returns></returns>
         public static bool HasPlanningPermissionExists(string roles)
         {
-            if (string.IsNullOrWhiteSpace(roles))
-                return false;
-
-            var rolearr = roles.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (rolearr.Length == 0)
-                return false;
-
-            return rolearr.Intersect(UserPermissionJsonObject.REQUIRED_PERMISSION_POST.Split(',', System.StringSplitOptions.RemoveEmptyEntries)).Any();
+            return HasRequiredPermission(SplitPermissions(roles, GrantedRoleSeparators), UserPermissionJsonObject.REQUIRED_PERMISSION_POST);
         }
 
         /// <summary>
@@ -156,14 +168,7 @@
         /// <returns></returns>
         public static bool HasArticlePermissionExists(string roles)
         {
-            if (string.IsNullOrWhiteSpace(roles))
-                return false;
-
-            var rolearr = roles.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (rolearr.Length == 0)
-                return false;
-
-            return rolearr.Intersect(UserPermissionJsonObject.REQUIRED_PERMISSION_POST_SUB.Split(',', System.StringSplitOptions.RemoveEmptyEntries)).Any();
+            return HasRequiredPermission(SplitPermissions(roles, GrantedRoleSeparators), UserPermissionJsonObject.REQUIRED_PERMISSION_POST_SUB);
         }
 
         /// <summary>
@@ -173,14 +178,7 @@
         /// <returns></returns>
         public static bool HasTranslationPermissionExists(string roles)
         {
-            if (string.IsNullOrWhiteSpace(roles))
-                return false;
-
-            var rolearr = roles.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (rolearr.Length == 0)
-                return false;
-
-            return rolearr.Intersect(UserPermissionJsonObject.REQUIRED_PERMISSION_POST_TRANSLATE.Split(',', System.StringSplitOptions.RemoveEmptyEntries)).Any();
+            return HasRequiredPermission(SplitPermissions(roles, GrantedRoleSeparators), UserPermissionJsonObject.REQUIRED_PERMISSION_POST_TRANSLATE);
         }
 
         /// <summary>
@@ -190,14 +188,7 @@
         /// <returns></returns>
         public static bool HasPublicationPermissionExists(string roles)
         {
-            if (string.IsNullOrWhiteSpace(roles))
-                return false;
-
-            var rolearr = roles.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (rolearr.Length == 0)
-                return false;
-
-            return rolearr.Intersect(UserPermissionJsonObject.REQUIRED_PERMISSION_PUBLISH.Split(',', System.StringSplitOptions.RemoveEmptyEntries)).Any();
+            return HasRequiredPermission(SplitPermissions(roles, GrantedRoleSeparators), UserPermissionJsonObject.REQUIRED_PERMISSION_PUBLISH);
         }
 
         /// <summary>
@@ -207,14 +198,7 @@
         /// <returns></returns>
         public static bool HasCommentPermissionExists(string roles)
         {
-            if (string.IsNullOrWhiteSpace(roles))
-                return false;
-
-            var rolearr = roles.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (rolearr.Length == 0)
-                return false;
-
-            return rolearr.Intersect(UserPermissionJsonObject.REQUIRED_PERMISSION_RELAYER.Split(',', System.StringSplitOptions.RemoveEmptyEntries)).Any();
+            return HasRequiredPermission(SplitPermissions(roles, GrantedRoleSeparators), UserPermissionJsonObject.REQUIRED_PERMISSION_RELAYER);
         }
 
         /// <summary>
@@ -224,14 +208,7 @@
         /// <returns></returns>
         public static bool HasMaterialPermissionExists(string roles)
         {
-            if (string.IsNullOrWhiteSpace(roles))
-                return false;
-
-            var rolearr = roles.Split(new char[] { ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (rolearr.Length == 0)
-                return false;
-
-            return rolearr.Intersect(UserPermissionJsonObject.REQUIRED_PERMISSION_MATERIAL.Split(',', System.StringSplitOptions.RemoveEmptyEntries)).Any();
+            return HasRequiredPermission(SplitPermissions(roles, GrantedRoleSeparators), UserPermissionJsonObject.REQUIRED_PERMISSION_MATERIAL);
         }
 
         /// <summary>
